The example prints one line per answer a rule gives, and nothing else. A rule that is registered for none of the items the example tries on it leaves no trace in the output. A rule of a kind other than the four the example knows how to call is skipped without a word. A reader cannot tell "this rule ran and matched nothing" from "this rule was never looked at". Every rule of each list should be visible in the output, and each list should end with a short tally. The run should end with an overall one.

The main loop walks the three rule sets, Gross, Usable and Net, in that order. For each rule in `rules.Rules` it builds a display name from the list name and the rule's type name. It then goes through an `if`/`else if` chain on the rule's kind: `AecBoundingAdjacencyRule`, `AecBoundingObjectRule`, `AecBoundingOpeningRule` and `AecSpaceVoidRule`. Each branch filters a fixed set of test items through `rule.AppliesTo(Open(...))` and prints one line per item that passes. The `Console.WriteLine` is the single statement under each `foreach`.

That shape has two blind spots. First, the chain has no final `else`. A rule set could hold a rule of some other `AecSpaceOffsetRule` subclass, because the standard decides what goes into its lists, not this program. Such a rule falls through every test and produces no output at all. Second, inside a branch, if `AppliesTo` rejects every item in that branch's set, the `foreach` body never runs and again nothing is printed. This happens, for example, with a bounding-object rule registered for a type none of the seven objects has, or a void rule registered for something other than a wall or a plain `DBObject`. From the printed output these cases look exactly like a rule that is not in the list at all.

What I want is for every rule in every list to leave at least one line. To get there I need to know, per rule, whether it printed anything. The least intrusive way is a counter local to the rule, `answers`, set to zero when the rule's name is built. Each branch's `foreach` gets braces so that it can bump the counter after its `Console.WriteLine`. The printed text of the existing lines stays character for character as it is, so anyone already reading this output sees the same answer lines in the same order. The new lines are only interleaved after each rule's answers.

For the missing `else`, I add a branch that prints the rule's name with the words "a rule of a kind this example does not run". It counts it as skipped and `continue`s, so the zero-answer check that follows does not also fire for it. Saying "no answer" would be misleading for a rule the example never tried. I considered trying the rule's `AppliesTo` against every item in the drawing and printing the matches. But there is no generic `Apply` to call for an unknown kind, so there is nothing meaningful to print beyond the fact that it exists. Naming it is the honest output.

After the chain, if `answers` is still zero, the rule is of a handled kind that matched none of the items tried. I print "{name}: applies to none of the items tried" and count it as silent. I deliberately say "items tried" and not "items in the drawing". Each branch tries only its own set: spaces from `pairs`, the seven entries of `objects`, the openings in `openingPairs`, and the two void makers. A rule may well match something in the drawing that its branch never offers it.

For the tallies, each pass of the outer loop gets three counters: `ruleCount`, which counts every rule including skipped ones; `answerCount`; and `silentCount`, plus `skippedCount` for the unknown kinds. After the inner loop it prints one line, "{list}: N rules, M answers, S with no answer, K not run". The running totals `totalRules` and `totalAnswers` are declared just before the outer loop. They are printed once, as "All lists: ...", right before the existing classification line. The order of everything after that, including both `IsStyleOfStandard` lines and the disposals, is untouched.

One alternative would be a flag that turns the extra lines on. Since this program exists to show what the standard does, an unexplained silence is a defect of the output rather than a verbosity preference. So I make the lines unconditional. Another alternative would be collecting results into a structure and printing a report at the end. That would separate each rule's "no answer" line from its position in the stream and change how the existing output reads, so I keep everything inline.

Take two examples. Suppose a Net bounding-object rule is registered only for a type none of the seven objects has. Today, the run prints nothing for that rule. With the change, the run prints "Net ThatRuleName: applies to none of the items tried", and the Net tally counts one more rule with no answer. Suppose instead a Gross void rule is registered for walls only. The freestanding-wall entry passes, and the plain AutoCAD object does not if it is the base `DBObject` only. Today, the run prints one "void left by a freestanding wall" line. After the change it prints that same line, `answers` becomes 1, no extra line follows, and the Gross tally counts one rule with one answer.

Edge cases are few. An empty rule set produces just its tally line with all zeros, which is useful in itself. It shows that `Load` filled nothing for that list, where today the list would simply be absent from the output. If `Apply` throws inside a branch, the exception propagates exactly as before. The counter increment sits after the `WriteLine`, so nothing is counted for a line that was never printed. `continue` in the new `else` only skips to the next rule of the same list, so the per-list tally still prints.

The header comment says the program prints the answers. I extend that sentence so it also mentions the per-rule "no answer" note and the tallies. The comment above the void branch still holds, because the filtering and the empty `Ring` are unchanged. I add a short comment in the new `else` and above the zero-answer check explaining why each prints.

Nothing else in the program refers to these loop locals, and no other file uses this one, so the change stays local. The answer lines callers might compare against keep their exact text. There is no new import: `Console` is already in use, and the counters are plain `int`s.

A check of this behaviour should pin down a few things. Every rule of the three lists yields at least one line. The sum of answer lines printed for a list equals the number in that list's tally. The "All lists" totals equal the sums of the three tallies. A rule of an unhandled kind is reported as not run and never as having no answer.

@@ -1,5 +1,6 @@
 // Does AutoCAD Architecture's part through the stand-in in stubs/: makes a drawing, loads the BOMA standard,
-// runs each of its rules on the drawing's items of the types the rule registered, and prints the answers
+// runs each of its rules on the drawing's items of the types the rule registered, and prints the answers,
+// naming each rule that gave none and ending each list, and the run, with a tally
 using Autodesk.Aec.Arch.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.Geometry;
@@ -57,33 +58,47 @@
 };
 (string, string)[] openingPairs = openings.Keys.Select(n => ("Exterior", n)).Append(("Store", "window 2.0")).ToArray();
 
-// Each list's rules run in the order the standard appended them.
+// Each list's rules run in the order the standard appended them. Every rule leaves at least one line:
+// its answers, a note that it gave none, or a note that its kind is not run here.
+int totalRules = 0, totalAnswers = 0;
 foreach ((string list, AecSpaceOffsetRuleSet rules) in new[] { ("Gross", standard.GrossRules()), ("Usable", standard.UsableRules()), ("Net", standard.NetRules()) })
 {
+    int ruleCount = 0, answerCount = 0, silentCount = 0, skippedCount = 0;
     foreach (AecSpaceOffsetRule rule in rules.Rules)
     {
         string name = $"{list} {rule.GetType().Name}";
+        int answers = 0;
+        ruleCount++;
         if (rule is AecBoundingAdjacencyRule adjacency)
         {
             // Adjacency rules are filtered by the type of the space. A null second name passes a
             // default id, meaning there is no adjacent space.
             foreach ((string space, string adjSpace) in pairs.Where(p => rule.AppliesTo(Open(spaces[p.Item1]))))
+            {
                 Console.WriteLine($"{name}: {space} | {adjSpace ?? "no space"} -> " +
                                   adjacency.Apply(spaces[space], wall, adjSpace == null ? default : spaces[adjSpace]).Type);
+                answers++;
+            }
         }
         else if (rule is AecBoundingObjectRule bounding)
         {
             // Bounding-object rules are filtered by the type of the bounding object and are always
             // tried against the Office space.
             foreach ((string obj, ObjectId id) in objects.Where(o => rule.AppliesTo(Open(o.Value))))
+            {
                 Console.WriteLine($"{name}: {obj} bounds a space -> {bounding.Apply(spaces["Office"], id)}");
+                answers++;
+            }
         }
         else if (rule is AecBoundingOpeningRule opening)
         {
             // Opening rules are filtered by the type of the opening, not of the space.
             foreach ((string space, string window) in openingPairs.Where(p => rule.AppliesTo(Open(openings[p.Item2]))))
+            {
                 Console.WriteLine($"{name}: {window} between {space} | Office -> " +
                                   opening.Apply(spaces[space], spaces["Office"], wall, openings[window]).Type);
+                answers++;
+            }
         }
         else if (rule is AecSpaceVoidRule voidRule)
         {
@@ -91,10 +106,32 @@
             // nothing.
             foreach ((string obj, _) in new[] { ("freestanding wall", wall), ("plain AutoCAD object", objects["AutoCAD object"]) }
                                         .Where(v => rule.AppliesTo(Open(v.Item2))))
+            {
                 Console.WriteLine($"{name}: void left by a {obj} -> {voidRule.Apply(spaces["Office"], new Ring()).Type}");
+                answers++;
+            }
         }
+        else
+        {
+            // A rule of any other kind has no items set up for it here, so it is named rather than
+            // passed over in silence.
+            Console.WriteLine($"{name}: a rule of a kind this example does not run");
+            skippedCount++;
+            continue;
+        }
+        if (answers == 0)
+        {
+            // The rule is of a kind run here but registered for none of the items its branch tried.
+            Console.WriteLine($"{name}: applies to none of the items tried");
+            silentCount++;
+        }
+        answerCount += answers;
     }
+    Console.WriteLine($"{list}: {ruleCount} rules, {answerCount} answers, {silentCount} with no answer, {skippedCount} not run");
+    totalRules += ruleCount;
+    totalAnswers += answerCount;
 }
+Console.WriteLine($"All lists: {totalRules} rules, {totalAnswers} answers");
 
 Console.WriteLine($"Classification definition is the standard's style: {standard.IsStyleOfStandard(standard.Classification(drawing).ClassificationDefinitionID)}");
 Console.WriteLine($"Wall is the standard's style: {standard.IsStyleOfStandard(wall)}");
